Make thread-based calls in ThreadMgr act only on the thread they are given. Today Abort(Thread) goes by name alone: if the thread has finished and a newer one has taken its name, the newer one is dropped from the registry and aborted. CheckThreadIsAlive and CheckThreadIsStop for a Thread can likewise answer from another thread's entry. A stale reference must never stop or vouch for a different thread. Calls that take a name should keep acting on whoever holds it. Extra registry log entries when a thread ends are fine while ShowLog is on.

A registry entry is a pair, a name and the thread stored under it, but most of this code treats only the name as meaningful. Abort(Thread) takes an instance, reads its Name, and asks ThreadPoolOP to remove that key. Whatever thread comes back is handed to ThreadRemove. Nothing compares the thread that comes back with the one the caller passed in, so the instance is only a roundabout way of writing a string.

The odd part is that Abort(Thread) already passes thd as the third argument. The Remove case throws that information away: once ContainsKey says the key exists, it assigns the stored thread over the thd parameter, removes the key and returns what it found. The caller states which thread it means, and the operation ignores it.

Names do get reused. One caller starts its connection thread under a fixed prefix followed by the mode, an id and a room id, so a reconnect to the same room asks for exactly the same name. Callers also keep the returned Thread in a field and later pass that field to Abort or CheckThreadIsAlive. A field that is slightly out of date is enough to reach the wrong thread.

Take thread A named "poll", which has finished and left the registry, and thread B, since registered under "poll". Abort(A) looks up "poll" at present, finds B, removes B's entry, gets a non-null curThd and calls ThreadRemove on B. A healthy worker is stopped because somebody cleaned up after a dead one. With an identity check, the lookup finds B, sees that it is not A, and leaves the entry in place. The operation returns null, and Abort returns at its existing null check.

CheckThreadIsStop(Thread) has a quieter form of the same fault. It first tests the Stopped flag, which covers a thread that has fully ended. A thread can be out of the registry and still not be Stopped, though, for example while an abort is taking effect. If A is in that window and B already holds "poll", the Get call yields true, so the method returns false and A counts as alive. If nobody had reused the name, the same A would count as stopped. The answer for A should not depend on B, and with A passed into the lookup it is true in both situations.

The correct rule is already written in this class, just not where it can be shared. The finally blocks of both start wrappers take lockChess, fetch the entry, compare it with Thread.CurrentThread, and only then call ThreadPoolOP to remove it. So a finishing thread does respect a newer holder of its name, while an external abort does not. The rule exists twice by hand and is missing in the two places that also need it.

I could copy the same comparison into Abort(Thread) and CheckThreadIsStop. That would make four copies of a lock, a lookup and a comparison, each followed by a nested call that locks again. I prefer to put the rule inside ThreadPoolOP, where lookup and removal already happen in one place. The thd parameter is there to carry the identity, so neither the signature nor the ThreadOP values have to change.

The lookup itself goes into a small private helper, FindThread, that takes the key and an expected owner. It succeeds when the key is registered and the owner is either null or the very thread stored there. Remove and Get both use it, so aborting and checking cannot drift apart on what belonging means. It takes no lock of its own, and its comment says that callers must hold lockChess.

Null as "any holder" is what keeps the name-based calls as they are. Abort(string) passes null for the thread and continues to remove whoever is registered under the name, which is the right meaning when all the caller has is a name. A null key behaves as before too, since TryGetValue rejects it with the same ArgumentNullException as ContainsKey. I want the comment in Abort(string) to state this difference, because "same flow as the Thread overload" is no longer the full story.

The wrappers then shrink to one call each, passing Thread.CurrentThread. Comparison and removal stay atomic, because ThreadPoolOP does both under lockChess, the lock that the current nested call re-enters. A thread that ends normally finds itself and leaves. One whose entry has already been taken, or whose name belongs to a successor, changes nothing. The re-entrancy remark can go, since the wrapper no longer holds the lock around the call.

This has one side effect. At present a wrapper that does not own an entry never reaches ThreadPoolOP at all. From now on it always does, so with ShowLog on, a thread that was aborted earlier leaves a few more Remove entries when it ends. They describe an operation that really takes place and finds nothing to do, so I accept them instead of adding a second check to suppress them.

The null name case needs a look as well. Both thread-based methods turn a null Name into an empty string for the key. An unnamed thread from elsewhere would therefore match any entry stored under the empty string, whoever owned it. With the identity check it matches only if it is itself that entry, so this corner is closed without separate handling. Threads that callers got from Start or StartWithPara are probably always registered as the same instance they hold, so ordinary use sees no difference.

One consequence for Abort(Thread) deserves to be explicit. If the passed thread no longer owns its entry but is somehow still running, the method does nothing. That matches today's result for a thread whose name is absent from the registry, so it is a consistent reading and not a new limitation. Aborting unregistered threads would be a different feature, and I leave it alone.

Tests should pin the reuse case first: finish A, start B under the same name, call Abort(A), and assert that B is still registered and running. Next, Abort(B) should remove and abort B, and Abort with the shared name should act on the current holder. For the checks, hold A in its cleanup after its entry has been taken, register B under the same name, and expect CheckThreadIsAlive(A) to be false while CheckThreadIsAlive(B) is true. Last, let A end while B holds the name and assert that B's entry survives, for both start methods, since their cleanup now relies on the shared rule.

@@ -112,18 +112,36 @@
             LogException(ex.ToString(), funcTitle);
         }
         /// <summary>
+        /// 按名称查找线程，可限定必须是指定的线程
+        /// </summary>
+        /// <param name="threadKey"></param>
+        /// <param name="owner">为空时匹配该名称下的任意线程</param>
+        /// <param name="curThd">该名称下登记的线程</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FindThread(string threadKey, Thread owner, out Thread curThd)
+        {
+            // Callers must hold lockChess. Names can be reused once a thread has left the registry,
+            // so a matching name alone does not prove that the entry belongs to owner.
+            if (_DictThread.TryGetValue(threadKey, out curThd) == false)
+            {
+                return false;
+            }
+            return owner == null || curThd == owner;
+        }
+        /// <summary>
         /// 操作线程池，线程安全
         /// </summary>
         /// <param name="op"></param>
         /// <param name="threadKey"></param>
-        /// <param name="thd"></param>
+        /// <param name="thd">Add：要登记的线程；Remove、Get：限定的线程，为空时只按名称匹配</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object ThreadPoolOP(ThreadOP op, string threadKey, Thread thd = null)
         {
 
             // rest stays null unless a case sets it: Add returns the stored thread, Remove returns
             // the removed thread, and Get returns a boxed bool telling whether the key is
-            // registered.
+            // registered, and registered to thd when thd is given.
             object rest = null;
             // 记录日志序号
             string id = string.Format("operation={0},threadKey={1}",op.ToString(),threadKey);
@@ -154,23 +172,27 @@
                                 break;
                             case ThreadOP.Remove:
                                 {
-                                    // Removing a key that is absent changes nothing and returns
-                                    // null, which the Abort methods take to mean there is nothing
-                                    // to abort.
-                                    if (_DictThread.ContainsKey(threadKey) == true)
+                                    // With a null thd the entry is removed whoever holds it. With
+                                    // a thread given, it is removed only while it belongs to that
+                                    // thread. Otherwise nothing changes and null is returned,
+                                    // which the Abort methods take to mean there is nothing to
+                                    // abort.
+                                    Thread curThd;
+                                    if (FindThread(threadKey, thd, out curThd) == true)
                                     {
-                                        thd = _DictThread[threadKey];
                                         _DictThread.Remove(threadKey);
-                                        rest = thd;
+                                        rest = curThd;
                                     }
                                 }
                                 break;
                             case ThreadOP.Get:
                                 {
-                                    // Get reports only whether the name is registered, not whether
-                                    // the thread is running. A thread stays registered until its
-                                    // wrapper's finally block or an Abort call removes it.
-                                    rest = _DictThread.ContainsKey(threadKey);
+                                    // Get reports only whether the name is registered (to thd, when
+                                    // one is given), not whether the thread is running. A thread
+                                    // stays registered until its wrapper's finally block or an
+                                    // Abort call removes it.
+                                    Thread curThd;
+                                    rest = FindThread(threadKey, thd, out curThd);
                                 }
                                 break;
                         }
@@ -276,13 +298,13 @@
                 {
                     return;
                 }
-                // Removal goes by name: the thread passed in only supplies its Name, with null
-                // becoming an empty string. Whatever thread is registered under that name is the
-                // one removed and aborted.
+                // The entry is looked up by the thread's Name, with null becoming an empty string,
+                // and is taken only if it holds this very thread. A newer thread that reused the
+                // name is left registered and running.
                 Thread curThd = (Thread)ThreadPoolOP(ThreadOP.Remove, thd.Name ?? "", thd);
                 if (curThd == null)
                 {
-                    // Null means the name was not registered, for example because the thread
+                    // Null means this thread is no longer registered, for example because it
                     // already finished and its wrapper removed it, so no abort happens.
                     return;
                 }
@@ -307,7 +329,8 @@
                 {
                     return;
                 }
-                // Same flow as the Thread overload, but the name comes straight from the caller.
+                // Same flow as the Thread overload, but only a name is known here, so whichever
+                // thread currently holds that name is the one removed and aborted.
                 Thread curThd = (Thread)ThreadPoolOP(ThreadOP.Remove, threadName, null);
                 if (curThd == null)
                 {
@@ -414,11 +437,11 @@
                     isStopped = true;
                     return isStopped;
                 }
-                // A thread that is not in the Stopped state but is not registered under its name
-                // (or under an empty string when the name is null) also counts as stopped. If
-                // ThreadPoolOP returned null, this cast throws, the catch logs the error and the
-                // result stays false.
-                if ((bool)ThreadPoolOP(ThreadOP.Get, thd.Name ?? "", null) == false)
+                // A thread that is not in the Stopped state but is not itself registered under its
+                // name (or under an empty string when the name is null) also counts as stopped,
+                // even if another thread holds that name by now. If ThreadPoolOP returned null,
+                // this cast throws, the catch logs the error and the result stays false.
+                if ((bool)ThreadPoolOP(ThreadOP.Get, thd.Name ?? "", thd) == false)
                 {
                     isStopped = true;
                     return isStopped;
@@ -500,16 +523,8 @@
                         // Runs on every exit, including an abort, so a finished thread always
                         // leaves the registry. It removes only an entry that still belongs to this
                         // thread, so a newer thread reusing the name keeps its entry.
-                        lock (lockChess)
-                        {
-                            Thread curThd;
-                            if (_DictThread.TryGetValue(threadName, out curThd) == true && curThd == Thread.CurrentThread)
-                            {
-                                // ThreadPoolOP takes lockChess again on the same thread. Monitor
-                                // locks are re-entrant, so this nested lock does not block.
-                                ThreadPoolOP(ThreadOP.Remove, threadName, null);
-                            }
-                        }
+                        // ThreadPoolOP makes that check and the removal together under lockChess.
+                        ThreadPoolOP(ThreadOP.Remove, threadName, Thread.CurrentThread);
                     }
                 };
 
@@ -612,14 +627,7 @@
                     {
                         // Removes the entry only while it still maps to this same thread, so a
                         // newer thread that reused the name keeps its entry.
-                        lock (lockChess)
-                        {
-                            Thread curThd;
-                            if (_DictThread.TryGetValue(threadName, out curThd) == true && curThd == Thread.CurrentThread)
-                            {
-                                ThreadPoolOP(ThreadOP.Remove, threadName, null);
-                            }
-                        }
+                        ThreadPoolOP(ThreadOP.Remove, threadName, Thread.CurrentThread);
                     }
                 };
 
